The tests in this class leave traces on the machine that runs them. Every call to NewFolder creates a directory under the system temp path, and nothing ever removes it. The settings test is worse: it deletes the real per-user settings file and then saves over it. That file is left pointing at one of those temporary folders, in English, with Arial. After each run the test folders should be gone, and the user's settings file should be back as it was, or absent again if it was absent. This must also hold when an assertion fails partway.

Right now NewFolder is a static helper. It combines Path.GetTempPath() with Path.GetRandomFileName(), creates that directory and returns it. Three of the tests call it, and the folders hold an address book file, an EMailAccount.config or nothing at all. Nobody keeps the returned path, so nothing can delete it later. Every run leaves three more random directories in the temp folder.

The settings test goes further. It builds the path from UserDataStorageHelper.GetUserSettingsPath() and "UserSettings.config", deletes that file, and lets LoadUserSettings write the defaults. It then saves Language.en, "Arial" and a FilePath inside a fresh temporary folder. Its last act is a failing save with a missing subfolder, and that probably leaves the file as last saved. So a developer who runs the suite ends up with settings in English, with Arial, and with a storage path in a temp folder. That folder will eventually vanish, or it will be removed by the cleanup I am adding.

xUnit already gives a clean hook for both problems. It creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. This happens whether the test passed or threw. So I make CommonTests implement IDisposable, turn NewFolder into an instance method that records each folder in a list, and let Dispose delete the recorded folders recursively. Because each test has its own instance, Dispose removes exactly the folders that one test made.

For the settings file I considered wrapping the whole test body in try/finally. That would re-indent some thirty lines and put the restore logic in the middle of the assertions. Instead, the test records the file path and its bytes in two instance fields before it deletes the file, and Dispose puts them back. If the file did not exist, the backup is null and Dispose deletes the file the test created, so the machine returns to "no settings file" rather than to one holding the test's values. Reading bytes rather than text keeps the file exactly as it was, including its encoding and line endings.

Order inside Dispose matters a little. The saved settings point FilePath at a folder from the list, so I restore the settings file first and then remove the folders. If a folder delete ever failed, the real settings would already be safe. Folders that are already gone are skipped by the Directory.Exists check.

Some edge cases. Tests that never touch settings leave settingsFile null, so Dispose only deletes folders. The draft test creates no folder through NewFolder, so its list is empty and Dispose does nothing for it. That test cleans up after itself through DeleteEmail, and that stays as it is. The address book and account config probably close their file handles after each load and save, so deleting the folders should not hit a locked file. If that assumption ever fails, the exception from Dispose will surface the leak rather than hide it.

Take one run of the settings test on a machine that already has a German settings file. Today it ends with that file rewritten to en, "Arial" and a FilePath like the new random temp folder, and that folder stays on disk. With the change, Dispose writes back the original bytes, so the German settings return unchanged, and then it deletes the folder. On a machine with no settings file, today's run leaves a new one behind. After the change Dispose deletes it again.

No assertion changes. Every existing check keeps its value and its order, and the settings test still deletes the file before loading, so the defaults of German and Verdana are still exercised. The comment at the top of that test said only that it works on the real file. I extend it to say the content is kept and restored by Dispose, so the comment stays true. The public test method names do not change.

@@ -17,12 +17,17 @@
 
 namespace PrivaTix.Tests
 {
-  public class CommonTests
+  public class CommonTests : IDisposable
   {
-    private static string NewFolder()
+    // Folders made by NewFolder during one test. xUnit builds a new instance for each test and
+    // disposes it afterwards, so Dispose removes exactly the folders of that test.
+    private readonly List<string> folders = new List<string>();
+
+    private string NewFolder()
     {
       string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(folder);
+      folders.Add(folder);
       return folder;
     }
 
@@ -83,12 +88,20 @@
       Assert.True(new Contact { FirstName = "Anna", LastName = "Berg", EMail = "anna@example.org" }.Validate());
     }
 
+    // The real settings file touched by the settings test and its content before the test, or
+    // null if it did not exist. Dispose puts it back.
+    private string settingsFile;
+    private byte[] settingsBackup;
+
     [Fact]
     public void UserSettingsWritesDefaultsSavesAndRefusesAMissingFolder()
     {
-      // Works on the real per-user settings file, not a temporary one. Deleting it first makes
+      // Works on the real per-user settings file, not a temporary one, so its content is kept
+      // first and Dispose restores it even when an assertion fails. Deleting it then makes
       // LoadUserSettings create it, with German and Verdana as defaults.
       string file = Path.Combine(UserDataStorageHelper.GetUserSettingsPath(), "UserSettings.config");
+      settingsFile = file;
+      settingsBackup = File.Exists(file) ? File.ReadAllBytes(file) : null;
       File.Delete(file);
       var settings = new UserSettings();
       settings.LoadUserSettings();
@@ -233,5 +246,29 @@
       Assert.Equal("Hallo Welt", new HtmlToText().Convert("Hallo<p>Welt</p>"));
       Assert.Equal("Name Wert", new HtmlToText().Convert("<td>Name</td><td>Wert</td>"));
     }
+
+    public void Dispose()
+    {
+      // Restores the real settings file first, since the settings test saved a FilePath inside a
+      // temporary folder that is removed below.
+      if (settingsFile != null)
+      {
+        if (settingsBackup != null)
+        {
+          File.WriteAllBytes(settingsFile, settingsBackup);
+        }
+        else
+        {
+          File.Delete(settingsFile);
+        }
+      }
+      foreach (string folder in folders)
+      {
+        if (Directory.Exists(folder))
+        {
+          Directory.Delete(folder, true);
+        }
+      }
+    }
   }
 }
